Several toolbar methods accept either a "multiple" button id, such as YAxisFontMultiple, or the single id it stands for. Each one spells out that translation by hand: copy the id, check whether it is a multiple, then index the mapping table. AddButtonList mixes the same step into choosing the control type, and IsButtonMappedToMultiple walks the table's values with a flag and a break. State the translation rule once and make these lookups read as what they are, so the methods cannot drift apart. Which buttons are created, matched, cleared or given entries must stay the same.

The rule at stake is small: a multiple id is replaced by the single id it maps to, and any other id is used as it stands. The code never says this in one sentence. ClearButtonEntries, RemoveButtonEntry and AddButtonEntry each copy the incoming id into decodedButton, ask IsButtonMultiple about it, and overwrite the copy from _multipleMapping if the answer is yes. That is five lines per method for one idea, and the reader has to compare three blocks to be sure they agree.

AddButtonList applies the same rule in a different shape. It starts with a null button and a decodedButton equal to the requested id, then one branch both constructs a SplitButton and replaces the id, while the other only constructs a Button. Two independent decisions, which control to build and which id to look up, are tangled into one if/else, and both variables hold provisional values until it has run. The comment above it explains the outcome well, but the statements do not follow the comment's order.

IsButtonMappedToMultiple has a related awkwardness in the other direction. It asks whether an id occurs among the mapping's values, and it does so with a boolean, a foreach, a comparison and a break. Dictionary already has ContainsValue for exactly this question. For an enum value type such as ToolbarButton, its default equality gives the same answer as the == in the loop, so the method can be a single return and its comment stays accurate.

For the translation I want one private method, DecodeButton, placed right after IsButtonMappedToMultiple so the questions about the mapping sit together. The name follows the decodedButton variable the callers already use. It stays private because nothing outside needs to translate ids itself for AddButtonList, ClearButtonEntries, RemoveButtonEntry or AddButtonEntry: callers pass whichever id they have and those public methods sort it out. IsButtonMultiple has to stay public with its present meaning, since the log data chart code calls it to decide how to handle a button.

Inside DecodeButton I prefer TryGetValue to the present check followed by an index, because it says "the mapped id if there is one" in a single lookup. There is one trap. When the key is absent, TryGetValue sets its out variable to the enum's default value, not to the key that was asked for. Returning that variable unconditionally would turn every plain id into whatever ToolbarButton has as its zero value. So the method has to test the result and fall back to the original tbb.

Take YAxisFontMultiple passed to RemoveButtonEntry. Today decodedButton starts as YAxisFontMultiple, IsButtonMultiple returns true, and the index replaces it with YAxisFont. With DecodeButton, TryGetValue succeeds and yields YAxisFont directly. Now take YAxisFont itself: today the check is false and the copy is left alone, and under the new lines the lookup fails and tbb comes back, so the result is again YAxisFont. In both cases the scan of the toolbar that follows receives the same id as before.

In AddButtonList I still need isMultiple, because it decides the control type here and the surrounding code probably uses it again when wiring clicks. I therefore keep the IsButtonMultiple call, take decodedButton from DecodeButton, and pick the control with a conditional expression. For YAxisFontMultiple that gives a SplitButton with the id YAxisFont, and for YAxisFont a plain Button with YAxisFont, as today. The conditional compiles because SplitButton converts implicitly to Button, which the existing assignment already relies on, so the expression has type Button.

I considered going further and folding the toolbar scans after the translation into a shared search as well. Those loops do different work once they find their button, and merging them would re-indent long bodies and hide this simple clarification among unrelated movement. I also considered translating ids inside IsButtonMultiple or through an out parameter on it, but that would change a public method for the sake of internal tidiness.

One detail in AddButtonEntry deserves care. The decoded id must stay a local value and must not be written back to mis.Button. The log data chart code reads the MenuItemStorage back from the menu item's Tag and switches on its Button, so a rewritten id could send it down a different case. The new line only reads mis.Button, exactly as the old ones do.

A test should go through the public methods, since DecodeButton is private. It should add an entry using YAxisFontMultiple, remove it using YAxisFont, and then do the reverse, checking that both reach the same split button. It should check that mis.Button is unchanged afterwards. For IsButtonMappedToMultiple, YAxisTitle must give true and YAxisTitleMultiple false, since only values count. A plain id passed to ClearButtonEntries guards the fallback, because losing it would make the search look for the wrong button without any error.

@@ -93,22 +93,12 @@
                 }
                 else
                 {
-                    Button button = null;
-
-                    ToolbarButton decodedButton = tbb;
                     // A multiple id, e.g. YAxisFontMultiple, becomes a SplitButton whose
                     // definition and Tag use the mapped single id (YAxisFont). Every later lookup
                     // compares against that mapped id.
                     bool isMultiple = IsButtonMultiple(tbb);
-                    if (isMultiple)
-                    {
-                        button = new SplitButton();
-                        decodedButton = _multipleMapping[tbb];
-                    }
-                    else
-                    {
-                        button = new Button();
-                    }
+                    ToolbarButton decodedButton = DecodeButton(tbb);
+                    Button button = isMultiple ? new SplitButton() : new Button();
 
                     // If the id has no row in _mappings, FindButtonInfo returns an empty state
                     // with no images or tooltips, and the button is still added.
@@ -161,16 +151,19 @@
             // Checks the mapped values rather than the keys, so this is true for ids stored in
             // split buttons' Tags, e.g. YAxisTitle. A plain button created from YAxisTitle itself
             // carries the same id and also passes.
-            bool state = false;
-            foreach (ToolbarButton but in _multipleMapping.Values) 
-            {
-                if (but == tbbKey) 
-                {
-                    state = true;
-                    break;
-                }
-            }
-            return state;
+            return _multipleMapping.ContainsValue(tbbKey);
+        }
+
+        /// <summary>
+        /// Translates a multiple id to the single id stored in the split button's Tag, e.g.
+        /// YAxisFontMultiple to YAxisFont. Any other id is returned unchanged.
+        /// </summary>
+        private static ToolbarButton DecodeButton(ToolbarButton tbb)
+        {
+            // A failed lookup leaves the default enum value in decodedButton, so tbb itself has to
+            // be returned in that case.
+            ToolbarButton decodedButton;
+            return _multipleMapping.TryGetValue(tbb, out decodedButton) ? decodedButton : tbb;
         }
 
         /// <summary>
@@ -196,11 +189,7 @@
         /// </summary>
         public static void ClearButtonEntries(IToolbarSupported panel, ToolbarButton tbb) 
         {
-            ToolbarButton decodedButton = tbb;
-            if (IsButtonMultiple(decodedButton))
-            {
-                decodedButton = _multipleMapping[decodedButton];
-            }
+            ToolbarButton decodedButton = DecodeButton(tbb);
 
             ToolBar bar = panel.GetToolbar();
             foreach (object but in bar.Items)
@@ -355,11 +344,7 @@
             // Removes the first entry whose header equals text from the first button that matches
             // the mapped id. If that button has no menu or no such entry, nothing changes. Every
             // path stops after the first matching button.
-            ToolbarButton decodedButton = tbb;
-            if (IsButtonMultiple(decodedButton)) 
-            {
-                decodedButton = _multipleMapping[decodedButton];
-            }
+            ToolbarButton decodedButton = DecodeButton(tbb);
             
             ToolBar bar = panel.GetToolbar();
             foreach (object but in bar.Items) 
@@ -417,11 +402,7 @@
             // Adds one titled entry to the context menu of the first button that matches
             // mis.Button, mapping a multiple id to its single id first. The menu is created with
             // the first entry. Nothing happens if no button matches.
-            ToolbarButton decodedButton = mis.Button;
-            if (IsButtonMultiple(decodedButton))
-            {
-                decodedButton = _multipleMapping[decodedButton];
-            }
+            ToolbarButton decodedButton = DecodeButton(mis.Button);
 
             ToolBar bar = mis.Panel.GetToolbar();
             foreach (object but in bar.Items)
